When a check in these engine rule tests fails, the failure often says little or leaves a mess behind. A number display holding a sprite outside the digit set, or none at all, stops with a bare index error instead of showing what it reads. Bare true/false checks on fitting and on the timer's time out report only "Expected True". A duration too short for one frame plays nothing and passes silently. A failed user-data check leaves HOME pointing at a scratch folder for every later test. Failures should explain themselves and clean up after themselves.

The display checks all go through Shown, which reverses the digit images and maps each sprite to a character by its place in itsDigits, indexing into "0123456789- ". Array.IndexOf gives -1 for any sprite that is not one of the twelve, and also for an image whose sprite is still null. Indexing the string at -1 throws an IndexOutOfRangeException. That exception comes from inside the argument to Assert.Equal, so the test stops before any comparison and never says what the display actually held. The case it hides is exactly the one most worth seeing: a NumberDisplay that forgot to set an image, or set one from the wrong array.

I want the reading to survive these cases and put them into the assertion message. An image with no sprite reads as '_' and an image with a sprite outside the set reads as '?'. Take a display whose rightmost image holds a sprite from elsewhere while the others show "  7". Today Shown throws "Index was outside the bounds of the array." With the change it returns "  7?", and Assert.Equal prints that next to the expected "  75", which points straight at the faulty image. Neither marker is a character the twelve sprites produce, so no passing reading can be mistaken for a marked one.

I separate the mapping from the reversal so the reading can be checked on its own. Shown keeps its name and its contract, a display in and a string out, and only passes the reversed images to a small helper that reads any sequence of images. I considered throwing an exception that names the bad image instead. That would still cut the test off before the comparison and lose the rest of the reading, so markers that flow into the normal assertion diff are the better fit for a helper that only feeds Assert.Equal.

The helper needs a case of its own, because nothing else feeds it a missing or foreign sprite. The new test makes three images, gives the first the digit 7, leaves the second empty, and gives the third a sprite cut from a separate texture. Read in order, they must give "7_?". That pins down both markers and shows that digit sprites still read as before. It needs no Wake, since it only sets and reads sprites.

Play turns seconds into frames with Mathf.RoundToInt(theSeconds * 60) and runs that many. A negative duration, or one under half a frame, rounds to zero or below and the loop simply does not run. The test then carries on as if time had passed, and an assertion that should have waited for a blink or a fade may pass or fail for the wrong reason. Every duration the tests use today is at least 0.05 seconds, which is three frames, so a rule that at least one frame must play costs nothing now. It turns a future slip such as Play(0.005f) into an ArgumentOutOfRangeException that names theSeconds, gives the value and says why. Working out the frame count once also stops the bound from being computed again on every pass of the loop.

The window test asks ScreenManager.GetFitState three times with bare Assert.True and Assert.False. If one fails, xunit says only that it expected False and got True, and the reader has to count lines to learn which size was meant. Each of these checks gets a message. The first says a 1000 by 720 window should not fit size 1. The second says FitWindow(1) should leave a window that fits size 1. The third says a window fitted to size 1 should not count as fitted to size 4. The conditions stay exactly as they are; only what a failure prints changes.

The timer test is the same. Its two checks on theTimeOut sit on either side of the 900 second line, and which side failed matters. The comment already gives the sums, 0.95 + 0.1 + 898.8 = 899.85 seconds before the first check and 0.2 seconds more, 900.05, before the second. The messages say the time out came before 900 seconds, or did not come by 900.05, so a failure reports whether the timer fires early or late.

The user-data test sets HOME for the whole process and never puts it back, whether it passes or fails. The assembly attribute turns off parallel tests, so no other test sees HOME change mid-run, but every test after this one, and anything the process does later, sees the scratch home from Game.NewHome. If a check fails partway, the test does not even reach its end. I read the previous value before setting HOME and restore it in a finally block around the rest of the test. When HOME was unset before, GetEnvironmentVariable returns null, and setting it back to null removes the variable again, so that case restores correctly too.

Moving the body into a try block means indenting it one level. The local function Data, the three managers, Wake and the checks all move inside the try unchanged, so the managers are built and woken with the scratch HOME in place, just as now. The comment that says HOME is set for the whole test process would otherwise read as if it were never put back, so it also mentions that the finally restores the old value even when a check fails.

Some places I leave alone. The bar test reads sprite indices with Array.IndexOf and compares integers, so a foreign sprite already shows up as -1 in the assertion message; it needs no help. The loop test's checks on isPlaying could take messages too, but its InRange and Equal checks around them already say a good deal, and I keep to the places where a failure is truly opaque or leaves damage behind.

What stays the same matters as much. No expected value changes. No check is dropped or loosened, and every condition that was asserted is asserted in the same form, with only a message added. Shown still reverses the images so that image 0 is the rightmost digit, and it reads every sprite in the twelve exactly as before, so each existing display test gets the same string it gets today.

Between them, these changes make each kind of failure in the file say what went wrong: a display reading that names its unreadable images, a fit or timer check that says which expectation broke, a duration that cannot play, and a HOME that no longer leaks into the tests that follow.

@@ -49,8 +49,11 @@
 
   static void Play(float theSeconds)
   {
-    // Sixty frames a second: 0.35 seconds plays 21 frames.
-    for (int i = 0; i < Mathf.RoundToInt(theSeconds * 60); i++) Host.Frame();
+    // Sixty frames a second: 0.35 seconds plays 21 frames. A duration that rounds to no frame is a
+    // mistake in the test, so it fails here instead of letting the checks after it run early.
+    int theFrames = Mathf.RoundToInt(theSeconds * 60);
+    if (theFrames < 1) throw new ArgumentOutOfRangeException(nameof(theSeconds), theSeconds, "Play needs at least one frame at sixty frames a second.");
+    for (int i = 0; i < theFrames; i++) Host.Frame();
   }
 
   Image[] Images(int theCount) => Enumerable.Range(0, theCount).Select(i => Make("Image" + i).AddComponent<Image>()).ToArray();
@@ -75,7 +78,18 @@
   /// <summary>
   /// Reversed because image 0 holds the rightmost digit.
   /// </summary>
-  static string Shown(NumberDisplay theDisplay) => string.Concat(theDisplay.itsDigitImages.Reverse().Select(theImage => "0123456789- "[Array.IndexOf(itsDigits, theImage.sprite)]));
+  static string Shown(NumberDisplay theDisplay) => Read(theDisplay.itsDigitImages.Reverse());
+
+  /// <summary>
+  /// An image with no sprite reads as '_' and one with a sprite outside the twelve reads as '?', so
+  /// a wrong display fails with the whole reading in the message instead of an index error.
+  /// </summary>
+  static string Read(IEnumerable<Image> theImages) => string.Concat(theImages.Select(theImage =>
+  {
+    if (theImage.sprite == null) return '_';
+    int theIndex = Array.IndexOf(itsDigits, theImage.sprite);
+    return theIndex < 0 ? '?' : "0123456789- "[theIndex];
+  }));
 
   [Fact]
   public void HighScoresGoInOrderOnceEachWhileTheyBeatTheLastRow()
@@ -181,12 +195,12 @@
     Wake();
     Screen.SetResolution(1000, 720, false);
     Play(0.15f);
-    Assert.False(ScreenManager.GetFitState(1));
+    Assert.False(ScreenManager.GetFitState(1), "A 1000 by 720 window should not fit size 1.");
     ScreenManager.FitWindow(1);
     Play(0.15f);
     Assert.Equal((992, 558), (Screen.width, Screen.height));
-    Assert.True(ScreenManager.GetFitState(1));
-    Assert.False(ScreenManager.GetFitState(4));
+    Assert.True(ScreenManager.GetFitState(1), "FitWindow(1) should leave a window that fits size 1.");
+    Assert.False(ScreenManager.GetFitState(4), "A window fitted to size 1 should not count as fitted to size 4.");
     ScreenManager.FitWindow(4);
     Assert.Equal((960, 540), (Screen.width, Screen.height));
     ScreenManager.FullScreenWindow(-1);
@@ -247,9 +261,9 @@
     Assert.Equal(("  10", true), (Shown(theTimer.itsTimerDisplay), theTimer.itsTimerDot.activeSelf));
     // 0.95 + 0.1 + 898.8 = 899.85 seconds, still short of 900. The next 0.2 seconds passes it.
     Play(898.8f);
-    Assert.False(theTimeOut);
+    Assert.False(theTimeOut, "The time out came before 900 seconds.");
     Play(0.2f);
-    Assert.True(theTimeOut);
+    Assert.True(theTimeOut, "The time out did not come by 900.05 seconds.");
   }
 
   [Fact]
@@ -349,24 +363,32 @@
     string theHome = Game.NewHome();
     Directory.CreateDirectory(Path.Combine(theHome, "Documents"));
     // This sets HOME for the whole test process; the assembly turns off parallel tests, so no
-    // other test sees it mid-run.
+    // other test sees it mid-run, and the finally puts the old value back even when a check fails.
+    string thePreviousHome = Environment.GetEnvironmentVariable("HOME");
     Environment.SetEnvironmentVariable("HOME", theHome);
-    UserDataManager Data(string theFile)
+    try
     {
-      UserDataManager theData = Make(theFile).AddComponent<UserDataManager>();
-      (theData.itsFolderName, theData.itsFileName) = ("Test", theFile);
-      return theData;
+      UserDataManager Data(string theFile)
+      {
+        UserDataManager theData = Make(theFile).AddComponent<UserDataManager>();
+        (theData.itsFolderName, theData.itsFileName) = ("Test", theFile);
+        return theData;
+      }
+      UserDataManager theBytes = Data("Bytes"), theText = Data("Text"), theNone = Data("None");
+      Wake();
+      theBytes.WriteBytes(new byte[] { 1, 2, 3 });
+      theText.WriteString("beans");
+      Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(theHome, "Documents", "fenrilix", "Test", "Bytes")));
+      Assert.Equal(new byte[] { 1, 2, 3 }, theBytes.ReadBytes());
+      Assert.Equal("beans", theText.ReadString());
+      Assert.Null(theNone.ReadBytes());
+      // Where no file is, the bytes read as null and the text as "".
+      Assert.Equal("", theNone.ReadString());
     }
-    UserDataManager theBytes = Data("Bytes"), theText = Data("Text"), theNone = Data("None");
-    Wake();
-    theBytes.WriteBytes(new byte[] { 1, 2, 3 });
-    theText.WriteString("beans");
-    Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(theHome, "Documents", "fenrilix", "Test", "Bytes")));
-    Assert.Equal(new byte[] { 1, 2, 3 }, theBytes.ReadBytes());
-    Assert.Equal("beans", theText.ReadString());
-    Assert.Null(theNone.ReadBytes());
-    // Where no file is, the bytes read as null and the text as "".
-    Assert.Equal("", theNone.ReadString());
+    finally
+    {
+      Environment.SetEnvironmentVariable("HOME", thePreviousHome);
+    }
   }
 
   [Fact]
@@ -404,4 +426,14 @@
     theBar.SetValue(1);
     Assert.Equal(new[] { 1, 0, 0, 0 }, theBar.itsUnitImages.Select(theImage => Array.IndexOf(itsDigits, theImage.sprite)));
   }
+
+  [Fact]
+  public void TheReadingMarksImagesWithoutADigitSprite()
+  {
+    Image[] theImages = Images(3);
+    theImages[0].sprite = itsDigits[7];
+    theImages[2].sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(), 1, 0, SpriteMeshType.FullRect);
+    // The empty image reads as '_' and the sprite from outside the twelve as '?'.
+    Assert.Equal("7_?", Read(theImages));
+  }
 }
